A chromatography file set up by DefineC12 can say almost nothing about its own run. The caller passes two counts and an injection time, and the autosampler position is always recorded as "1", even when that is wrong. Let callers optionally supply the descriptive text that ANDI has names for: owner, operator, experiment, method, sample, detector, units and peak processing, plus the real autosampler position. Anything not supplied should be absent from the file, except the position, which stays "1". Existing calls must produce the same file. Numeric sample amount and injection volume are out of scope.

DefineC12 takes a sample count, a peak count and an injection time, and the comment at the top of the file says plainly that every other value is a literal. That is enough to lay out arrays correctly, but it leaves the file nearly anonymous. The class already carries names such as dataset_owner, sample_id, sample_name and sample_type, and the function has no parameter through which a value for any of them could arrive.

The autosampler position is worse than a gap, because it states something. The present line writes "1" on ordinate_values whatever the run was, and its comment admits that the input has no control over it. A sample injected from position 17 is therefore recorded as coming from position 1, and nothing in the file hints that the number is a filler. A missing operator name is merely unhelpful, whereas this one can mislead whoever reads the file.

The cause is the shape of the signature, so that is where I want to solve it. Adding twenty string parameters would make calls unreadable and easy to get wrong, since neighbouring strings can be swapped without the compiler noticing. A small class with one named property per item avoids that: a caller sets what it knows, and each property name matches the ANDI constant it ends up under. I call it AndiFileDetails and keep it in the same namespace and file, next to the names it mirrors.

I considered leaving DefineC12 alone and telling callers to add their own global attributes after it returns. That would spread attribute names and formatting over the callers, and it would depend on whether the writer still accepts definitions at that point and how it treats a second write of the autosampler attribute. Keeping the whole layout in one function avoids both questions, and the position can be right the first time it is written.

Compatibility decides how the new input comes in. NetCDFChromatogram calls DefineC12 with the writer, the two counts and a date, and that call has to keep compiling and giving what it gives today. I keep the four-argument method and have it pass an empty AndiFileDetails to a five-argument overload that holds the body. An optional parameter would satisfy the source code too, but it would change the compiled signature, so anything built earlier against this assembly would need rebuilding.

For items left unset I write no attribute at all. The other choice is an empty string for each, which would make every file look as if someone had recorded a blank operator and a blank sample name. Absence is the honest way to say that something is not known, and it also keeps files from the four-argument call free of new entries. I treat null and the empty string alike, because a form field left blank is likely to arrive as an empty string. A value made only of spaces is written as given, since trimming text is not this class's business.

The position is the one exception. Today it is always present, and dropping it when the caller says nothing would alter existing output. So "1" remains the fallback for null or empty, and any other text replaces it. It also stays an attribute of ordinate_values, beside uniform_sampling_flag, and is not moved to file level with the rest. I keep it as a string because the attribute is already text and real positions are often labels such as "A3".

Take a run with sample name "Blank 3" at position "17". Under the present lines the caller has no way to pass either one, so ordinate_values gets autosampler_position "1" and the sample name is lost. With the new overload, ordinate_values gets "17" and the file gains a global sample_name of "Blank 3". If the operator is left unset in the same object, no operator_name appears.

Now take the existing kind of call, with four arguments. The details object is empty, so the position falls back to "1", each optional string is skipped, and the peak processing date has no value and is skipped too. The last attribute written is still the dataset time stamp. I place all the optional text after that stamp for this reason: the attributes already there keep their order whether or not details are supplied.

Most of the items are plain text, but the peak processing date is a moment in time. I make it a nullable DateTime and format it with ToAndiString, the same extension the dataset stamp uses, so the time stamps in one file share a format. Accepting a string there would let each caller invent its own layout, and a reader expecting the usual pattern would then fail on it.

Sample amount and injection volume sit right beside the sample names, and it is tempting to include them. They are numbers, though, and the only attribute call used here writes strings. Declaring them as float variables instead would oblige every caller to write a value afterwards. I leave them out and say so on the constant, so the omission reads as a decision and not as an oversight.

The units need some care. The retention, detector and peak amount units become global attributes, and the comment on RetentionUnit has to change because it says that the name is only held. I do not invent a default unit: the class cannot know whether the caller's times are seconds or minutes, and a guessed unit would repeat the very mistake the fixed position makes today. Whether the program's own reader looks for these units at file level still has to be checked, as does how the writer encodes non-ASCII text such as an operator's name.

A null details object is a programming error in the new overload, since the shorter method already covers having nothing to add. I reject it before the first dimension is defined, so that a bad call does not leave a half-declared file behind. Several comments stop being true as well: the description at the top of the file, the note about the fixed "1" on the constant, the one beside the write, and the remark about owner and operator next to the dataset origin. They change together with the behaviour.

A test should pin down both ends. The four-argument call should still give position "1" and no owner, operator or sample attributes. A fully filled object should yield each attribute under its own ANDI name, with a distinct value per property so that a crossed pair shows up. Between the two, I would test an empty string for one item, which should leave that attribute out, and an empty position, which should still give "1".

@@ -3,8 +3,9 @@
  * along with extension methods that turn dates into text and lay out a file through NetCdfWriter.
  * DefineC12 declares everything in a fixed sequence: the string-length dimensions, then the point
  * and peak dimensions, then scalar and per-peak variables, then variable and global attributes.
- * Each dimension is declared before any variable that names it. The only per-call inputs are the
- * two counts and the injection time; every other value written is a literal in this class.
+ * Each dimension is declared before any variable that names it. The per-call inputs are the two
+ * counts, the injection time and, optionally, an AndiFileDetails with descriptive text about the
+ * run. Apart from the time of writing, every other value is a literal in this class.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,10 @@
         /// DefineC12 always writes "Welnovel" here, whatever the input data.
         /// </summary>
         public const string DatasetOrigin = "dataset_origin";
+        /// <summary>
+        /// Written only when AndiFileDetails.DatasetOwner is set; unlike DatasetOrigin it has no
+        /// fixed text to fall back on.
+        /// </summary>
         public const string DatasetOwner = "dataset_owner";
         /// <summary>
         /// DefineC12 fills this with DateTime.Now at the moment of writing, not with a time
@@ -76,6 +81,10 @@
         public const string SampleId = "sample_id";
         public const string SampleName = "sample_name";
         public const string SampleType = "sample_type";
+        /// <summary>
+        /// A number, like SampleAmount, so neither is part of AndiFileDetails, which carries
+        /// descriptive text only.
+        /// </summary>
         public const string SampleInjectionVolume = "sample_injection_volume";
         public const string SampleAmount = "sample_amount";
       
@@ -96,8 +105,9 @@
         //Raw data table
         public const string RawDataTableName = "raw_data_table_name";
         /// <summary>
-        /// Holds names only; DefineC12 declares ActualRunLength, ActualSamplingInterval and
-        /// ActualDelayTime as variables but defines no variable under this name.
+        /// DefineC12 declares ActualRunLength, ActualSamplingInterval and ActualDelayTime as
+        /// variables, but writes this name as a global attribute, and only when
+        /// AndiFileDetails.RetentionUnit is set.
         /// </summary>
         public const string RetentionUnit = "retention_unit";
         public const string ActualRunLength = "actual_run_length";
@@ -111,7 +121,8 @@
         public const string UniformSamplingFlag = "uniform_sampling_flag";
         public const string RawDataRetention = "raw_data_retention";
         /// <summary>
-        /// Also written as an attribute of ordinate_values, and always with the fixed value "1".
+        /// Also written as an attribute of ordinate_values. The value is "1" unless
+        /// AndiFileDetails.AutosamplerPosition gives another.
         /// </summary>
         public const string AutosamplerPosition = "autosampler_position";
 
@@ -138,6 +149,10 @@
         /// </summary>
         public const string PeakName = "peak_name";
         public const string PeakAmount = "peak_amount";
+        /// <summary>
+        /// One unit for all peaks: DefineC12 writes it as a global attribute when
+        /// AndiFileDetails.PeakAmountUnit is set, not as a per-peak variable.
+        /// </summary>
         public const string PeakAmountUnit = "peak_amount_unit";
         public const string PeakStartTime = "peak_start_time";
         public const string PeakEndTime = "peak_end_time";
@@ -195,9 +210,24 @@
         /// Declares the dimensions, variables and global attributes of a chromatography file.
         /// samplesCount sets the length of ordinate_values and peaksCount the length of every peak
         /// variable, so the data written afterwards must match these counts.
+        /// No descriptive text is written; use the overload with AndiFileDetails to supply it.
         /// </summary>
         public static void DefineC12(this NetCdfWriter writer, int samplesCount, int peaksCount, DateTime injectionDateTime)
         {
+            DefineC12(writer, samplesCount, peaksCount, injectionDateTime, new AndiFileDetails());
+        }
+
+        /// <summary>
+        /// Declares the same layout as the shorter overload and also writes the text set in details.
+        /// Items left null or empty are not written, except the autosampler position, which is then
+        /// "1".
+        /// </summary>
+        public static void DefineC12(this NetCdfWriter writer, int samplesCount, int peaksCount, DateTime injectionDateTime, AndiFileDetails details)
+        {
+            // Checked before the first definition, so a bad call leaves no half-declared file.
+            if (details == null)
+                throw new ArgumentNullException("details");
+
             // String-length dimensions come first and have fixed sizes that do not depend on the
             // arguments.
             writer.DefineDimension(String2, 2);
@@ -229,8 +259,11 @@
             // Marks the samples as equally spaced, so retention times come from
             // actual_sampling_interval and actual_delay_time rather than a stored time axis.
             writer.DefineStringAttribute(OrdinateValues, UniformSamplingFlag, "Y");
-            // Written as a literal, so the input does not control the stated autosampler position.
-            writer.DefineStringAttribute(OrdinateValues, AutosamplerPosition, "1");
+            // Always written: "1" stands in when the caller does not state a position.
+            string autosamplerPosition = String.IsNullOrEmpty(details.AutosamplerPosition)
+                ? "1"
+                : details.AutosamplerPosition;
+            writer.DefineStringAttribute(OrdinateValues, AutosamplerPosition, autosamplerPosition);
 
             // The first of the per-peak arrays, each indexed by PeakNumber.
             writer.DefineVariable(PeakRetentionTime, typeof (float), PeakNumber);
@@ -258,7 +291,8 @@
             // A null variable name puts the attribute on the whole file instead of on a single
             // variable.
             writer.DefineStringAttribute(null, DatasetCompleteness, "C1+C2");
-            // Fixed text that ignores the arguments and names no owner or operator.
+            // Fixed text that ignores the arguments; owner and operator are separate attributes
+            // taken from details.
             writer.DefineStringAttribute(null, DatasetOrigin, "Welnovel");
             writer.DefineStringAttribute(null, AiaTemplateRevision, "1.0");
             // Only a revision string is written here; it does not select the file's actual on-disk
@@ -272,8 +306,114 @@
             // The dataset stamp uses the local time of writing, while the injection stamp comes
             // from the caller.
             writer.DefineStringAttribute(null, DatasetDateTimeStamp, DateTime.Now.ToAndiString());
+
+            // Optional text comes last, so the attributes above keep their order in every file.
+            DefineDetails(writer, details);
+        }
+
+        /// <summary>
+        /// Writes each item set in details as a global attribute under its ANDI name.
+        /// AutosamplerPosition is not handled here because it belongs to ordinate_values.
+        /// </summary>
+        private static void DefineDetails(NetCdfWriter writer, AndiFileDetails details)
+        {
+            // The experiment and the people and methods behind it.
+            DefineOptionalAttribute(writer, DatasetOwner, details.DatasetOwner);
+            DefineOptionalAttribute(writer, AdministrativeComments, details.AdministrativeComments);
+            DefineOptionalAttribute(writer, ExperimentTitle, details.ExperimentTitle);
+            DefineOptionalAttribute(writer, OperatorName, details.OperatorName);
+            DefineOptionalAttribute(writer, SeparationExperimentType, details.SeparationExperimentType);
+            DefineOptionalAttribute(writer, CompanyMethodName, details.CompanyMethodName);
+            DefineOptionalAttribute(writer, CompanyMethodId, details.CompanyMethodId);
+            DefineOptionalAttribute(writer, SourceFileReference, details.SourceFileReference);
+
+            // The sample.
+            DefineOptionalAttribute(writer, SampleIdComments, details.SampleIdComments);
+            DefineOptionalAttribute(writer, SampleId, details.SampleId);
+            DefineOptionalAttribute(writer, SampleName, details.SampleName);
+            DefineOptionalAttribute(writer, SampleType, details.SampleType);
+
+            // The detector, and the units of the stored numbers.
+            DefineOptionalAttribute(writer, DetectionMethodName, details.DetectionMethodName);
+            DefineOptionalAttribute(writer, DetectorName, details.DetectorName);
+            DefineOptionalAttribute(writer, DetectorUnit, details.DetectorUnit);
+            DefineOptionalAttribute(writer, RetentionUnit, details.RetentionUnit);
+            DefineOptionalAttribute(writer, PeakAmountUnit, details.PeakAmountUnit);
+
+            // The peak processing; its date uses the same text format as the other time stamps.
+            DefineOptionalAttribute(writer, PeakProcessingMethodName, details.PeakProcessingMethodName);
+            if (details.PeakProcessingDate.HasValue)
+                writer.DefineStringAttribute(null, PeakProcessingDate, details.PeakProcessingDate.Value.ToAndiString());
+        }
+
+        /// <summary>
+        /// Writes a global attribute, or nothing when there is no text for it.
+        /// </summary>
+        private static void DefineOptionalAttribute(NetCdfWriter writer, string name, string value)
+        {
+            // A missing attribute means "not recorded"; an empty one would pass for a recorded blank.
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            writer.DefineStringAttribute(null, name, value);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional descriptive text about a run, written by Andi.DefineC12. Each property is named
+    /// after the Andi constant it is stored under, and all of them may be left unset.
+    /// </summary>
+    public sealed class AndiFileDetails
+    {
+        /// <summary>
+        /// Person or organisation the data belongs to.
+        /// </summary>
+        public string DatasetOwner { get; set; }
+        public string AdministrativeComments { get; set; }
+        public string ExperimentTitle { get; set; }
+        public string OperatorName { get; set; }
+        /// <summary>
+        /// Kind of separation, for example "gas chromatography".
+        /// </summary>
+        public string SeparationExperimentType { get; set; }
+        public string CompanyMethodName { get; set; }
+        public string CompanyMethodId { get; set; }
+        /// <summary>
+        /// Name of the file or record the data was converted from.
+        /// </summary>
+        public string SourceFileReference { get; set; }
+
+        public string SampleIdComments { get; set; }
+        public string SampleId { get; set; }
+        public string SampleName { get; set; }
+        public string SampleType { get; set; }
+        /// <summary>
+        /// Text rather than a number, so labels such as "A3" are possible. "1" is written when
+        /// this is null or empty.
+        /// </summary>
+        public string AutosamplerPosition { get; set; }
+
+        public string DetectionMethodName { get; set; }
+        public string DetectorName { get; set; }
+        /// <summary>
+        /// Unit of ordinate_values and of the detector minimum and maximum.
+        /// </summary>
+        public string DetectorUnit { get; set; }
+        /// <summary>
+        /// Unit of all times in the file. No unit is assumed when this is unset.
+        /// </summary>
+        public string RetentionUnit { get; set; }
+        /// <summary>
+        /// Unit of peak_amount, shared by all peaks.
+        /// </summary>
+        public string PeakAmountUnit { get; set; }
+
+        public string PeakProcessingMethodName { get; set; }
+        /// <summary>
+        /// When the peaks were processed; formatted by ToAndiString when set.
+        /// </summary>
+        public DateTime? PeakProcessingDate { get; set; }
+    }
 }
